When the player lets go of solkpks, it stays at whatever angle the finger left it. The z window that sets kulpsal.akreprt to 1 is under six degrees wide, so a release at 175 looks right but does not count, and nothing helps the player finish.

Let a scene optionally have the released object turn on by itself to the nearest of a set of evenly spaced angles. The spacing, the speed and how close the release must be should be settable per object. A new press must take over at once. Objects that do not use the option must behave as they do now.

Today a release does one thing: OnMouseUp sets contms to 0. That closes the gate on the drag, and z stays at the last value the drag wrote. The window check wants Angle above 176 and below 182, both bounds excluded, so a player has to stop a finger inside a band of less than six degrees. On a touch screen that is a small target, and the finger probably covers part of the object while it is being turned.

Take a release at 175. Angle is 175, the comparison with 176 fails, and kulpsal.akreprt stays 0 however long the player waits. With a spacing of 30 and a speed of 90 degrees per second, the same release picks 180 as its target, because 175 / 30 is about 5.83 and rounds to 6. At 60 frames per second each frame covers 1.5 degrees, so z reads 176.5, 178, 179.5 and then 180. The window is entered on the first of those frames and the object comes to rest well inside it.

Widening the window would be the shorter route, but it would change the result for every object using this component, and it would still leave the object slightly crooked when it counts. Turning the object to a clean angle fixes what the player sees as well as what is measured. It also leaves 176 and 182 alone, so an object without the option is judged exactly as before.

I considered rounding z during the drag instead. The grab stores baseAngle and basevect so that later moves are relative to it and the object follows the pointer without a jump. Rounding there would make it lurch from one angle to the next under the finger and undo that care. Acting only after the release keeps the drag as it is.

The release has to start the motion, and OnMouseUp is the right place because it already marks the end of the drag. It reads z at that moment, rounds it to a multiple of snapStep and remembers the target. When snapStep is 0 or less it returns before it touches anything. Since 0 is the default, existing scenes get no settling: the flag stays false and Update goes straight on to its sum.

Spacing alone is a blunt control. With 30 degrees, any release between 165 and 195 would be drawn to 180, which may make a puzzle far too easy. So I also want snapRange, the greatest distance from a resting angle at which the object still moves. With a spacing of 30 and a range of 5, a release at 175 goes to 180 while one at 170 stays where it is, as it does today. The default of 180 covers every possible distance, so somebody who only sets the spacing always gets a result.

The wrap at 0 needs care. A release at 350 with a spacing of 30 rounds to 12 steps, which is 360, while z is read in the range 0 to 360. Measuring the remaining distance with Mathf.DeltaAngle handles this: from 350 to 360 it gives 10, and from 2 to 360 it would give -2 rather than 358. The summing line in Update already relies on the same function for the same reason. A spacing that does not divide 360 would leave one uneven gap next to 0, so the comment on the field asks for a divisor instead of the code trying to repair it.

The motion itself must end cleanly. If I only added a step each frame, z would overshoot and tremble around the target. When the remaining distance is no larger than this frame's share, I write the target itself and clear the flag. In the example the last frame has only 0.5 degrees left against a step of 1.5, so it lands on 180 and stops. The step scales with Time.deltaTime, so the speed does not depend on the frame rate, and a paused game with a zero delta simply holds the object still.

Order inside Update matters too. The settling runs before the sum, so zRotCounter, Angle and the window all work from the z of the current frame. It also means the click needs no code of its own: the sum takes in any change of z, whoever caused it. In the example, if the count stands at zero and zRotLimit is 2, the first two frames add up to 3 degrees and should click once, just as a turn by hand would. I think that is the right feel for a part that drops into place.

A new press during the motion has to win. OnMouseDown clears the flag, and the drag already depends on that handler having set contms by the time the touch is handled. The z stored in basevect at the grab is therefore no longer being moved by the settling. Without that, the drag and the settling would both write z in the same frame and the object would pull against the finger.

One effect is worth knowing for anyone who turns the option on: a plain tap without any movement also ends in OnMouseUp, so it too sends the object to its nearest resting angle. I accept that, since the object is supposed to rest only there. The window can also be crossed on the way to another angle, so akreprt may be 1 for a few frames before the object stops. A fast drag already does the same, but whatever reads the value should be checked before a scene picks a spacing that has no rest inside the window.

Another component holds a reference to this one, and a play test turns the object by dragging to a screen point, so all present public names and defaults stay. Tests should pin that a release at 175 with the option off stays at 175 with akreprt 0, and that with a spacing of 30 it ends at 180 with akreprt 1. Further cases should cover 170 with a range of 5 staying put, 350 coming to rest at 0 by the short way, and a press halfway through stopping the motion.

@@ -2,7 +2,8 @@
  * Lets the player turn solkpks by dragging around its on-screen centre and clicks audiikis
  * whenever the summed rotation passes zRotLimit degrees. Each frame it writes kulpsal.akreprt: 1
  * inside the z window, 0 outside. OnMouseDown and OnMouseUp gate the drag through contms, so only
- * a press on this object's collider turns it.
+ * a press on this object's collider starts a turn. With snapStep above 0 the object turns on by
+ * itself after the release, at snapSpeed, to the nearest multiple of snapStep.
  */
 using UnityEngine;
 
@@ -27,15 +28,43 @@
      float baseAngle;
     public float basevect;
 
+    // Degrees between the angles at which a released object comes to rest. 0 leaves it where it
+    // was let go. Use a divisor of 360, so that the rests stay evenly spaced across 0.
+    public float snapStep = 0f;
+    // Greatest distance in degrees between the release and a rest. Further away the object stays
+    // where it is; 180 covers every distance.
+    public float snapRange = 180f;
+    // Degrees per second on the way to the rest.
+    public float snapSpeed = 90f;
+
+    bool settling;
+    float snapTarget;
+
     void OnMouseDown()
     {
         contms = 1;
+        // A new grab takes over from a turn that is still settling.
+        settling = false;
     }
 
 
     void OnMouseUp()
     {
         contms = 0;
+        StartSettling();
+    }
+
+    // Picks the rest nearest to the present z. Example: with snapStep 30 a release at 175 heads
+    // for 180, and one at 350 heads for 360, which is the same rotation as 0.
+    void StartSettling()
+    {
+        if (snapStep <= 0f)
+        {
+            return;
+        }
+        float z = solkpks.transform.localEulerAngles.z;
+        snapTarget = Mathf.Round(z / snapStep) * snapStep;
+        settling = Mathf.Abs(Mathf.DeltaAngle(z, snapTarget)) <= snapRange;
     }
 
     // Use this for initialization
@@ -44,9 +73,33 @@
 
     }
 
+    // Turns z towards snapTarget by this frame's share of snapSpeed. The last step lands on the
+    // target itself, so the object neither overshoots nor trembles.
+    void Settle()
+    {
+        Vector3 angles = solkpks.transform.localEulerAngles;
+        float left = Mathf.DeltaAngle(angles.z, snapTarget);
+        float step = snapSpeed * Time.deltaTime;
+        if (Mathf.Abs(left) <= step)
+        {
+            angles.z = snapTarget;
+            settling = false;
+        }
+        else
+        {
+            angles.z += Mathf.Sign(left) * step;
+        }
+        solkpks.transform.localEulerAngles = angles;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Settles first, so that the count, the click and the window below use this frame's z.
+        if (settling)
+        {
+            Settle();
+        }
         // Sums the per-frame change in z; a wrap from 359 to 1 adds 2, not -358.
         zRotCounter += Mathf.DeltaAngle(Angle, solkpks.transform.localEulerAngles.z);
         Angle = solkpks.transform.localEulerAngles.z;
@@ -59,7 +112,7 @@
             audi.Play();
         }
         // Both bounds are excluded. z is read in the range 0 to 360, so a rotation of -180 counts
-        // as 180 and passes.
+        // as 180 and passes. A settling object counts as soon as it enters, before it rests.
         if (Angle<182&&Angle>176)
         {
             kulpsal.akreprt = 1;
@@ -82,7 +135,8 @@
                     var dir1 = Input.mousePosition - screenPosition1;
                     // 57.29578 converts radians to degrees. Storing this pointer angle and the
                     // object's z makes later moves relative to the grab, so the object does not
-                    // jump to the pointer.
+                    // jump to the pointer. OnMouseDown has ended any settling by now, so nothing
+                    // else moves this z during the drag.
                     baseAngle = Mathf.Atan2(dir1.y, dir1.x) * 57.29578F;
                     basevect= solkpks.transform.localEulerAngles.z;
                 }
